The advert tests reuse the on-disk ad cache, which outlives a test and a test run, and they do not reliably start from a clean state. On a second run the download test can find its page and image already cached and pass without downloading anything. The playback test removes only the page's converted copy, not the downloaded copy or its marker. A UI thread that fails to close goes unnoticed. Each test should begin from a known, uncached state and confirm that it did, so its result comes from the code under test.

The download test builds three items, calls `DownLoads`, and then polls until `IsFileExist` holds for the page and the image. Nothing removes anything for those two items first. The cache lives under `FileHelper.GetCachePath()` and so survives from one run to the next. The paths are probably stable for a given address, since the test already deletes `big.CachePath` and its marker so that download "starts from nothing", and that step only makes sense if an earlier copy can be found again. On a second run, then, c1.html already has a cached copy and a marker, while c2.png has a cached copy but no marker, since the test deleted it. The page's half of the first `done()` check inside `WaitFor` succeeds, so that half passes whether or not `DownLoads` does any work for the page.

The test's own later steps make this worse. After the image's marker is deleted, its cached file is left behind. The page's cached copy and converted page are never cleaned up at all. Each run leaves exactly the state that lets the next run's wait pass at once for the page. The later check `File.ReadAllText(image.CachePath)` equal to "png bytes" still holds in that case, because the content has not changed. So the download path for the page is effectively tested only the first time the suite runs on a machine.

The playback test has a milder form of the same problem. Before playing it deletes only `page.HtmlCachePath`, and its comment says the page "is not cached yet when playing starts". The downloaded copy and the download marker from an earlier run stay in place, so the control may not start from nothing. Whether it then converts immediately or downloads again depends on logic in the control that I would still have to check. Either way, the test's claim rests on leftovers rather than on a known starting state.

I want one place that puts an item back to "never downloaded". I will add a private static helper next to `Item` that deletes the marker through `FileManager.Instance.DeleteDownReportFile` and removes `CachePath` if it exists. For items whose `MaterialType` is "WEB" it also removes `HtmlCachePath`. I limit that last step to web items because the file only ever reads `HtmlCachePath` on a web page. I would rather not rely on what that property returns for an image, and `File.Delete` throws on a null path.

Every delete in the helper is guarded by `File.Exists`. `File.Delete` does nothing for a missing file, but it throws when the directory is missing. On a fresh machine the ADFile folder may not exist yet when the download test first runs. `DeleteDownReportFile` is already called in the file on a marker that may or may not exist, so calling it unconditionally matches what the test does today for `big`.

The download test will clear all three items before `DownLoads`. It will then assert that `IsFileExist` is false for the page and the image. That assertion is safe to write: the test itself shows that `IsFileExist` turns false as soon as only the marker is gone. It also pins the precondition, so that any later leftover, such as a marker kept somewhere the helper does not reach, fails loudly instead of letting the wait pass silently. Clearing `missing` is cheap. It also makes the later check that it has neither marker nor file a statement about this run only.

For the large file I will replace the two hand-written removals with the helper and add an assertion that `big.CachePath` is really gone before the download starts. The existing comment about removing the cached copy and marker first stays accurate. The behaviour is the same except that a missing directory no longer makes `File.Delete` throw.

In the playback test I will replace the lone `File.Delete(page.HtmlCachePath)` with the helper for the page. I will then assert both that `IsFileExist(page)` is false and that `HtmlCachePath` does not exist. The expected sequence of index, index, the page's own copy, then index again depends on the page being uncached at the start and cached by its second turn. With the downloaded copy gone as well, that second turn now shows a real download and conversion during playback. The page is a few bytes served locally, and the first round gives it two one-second ads, so the timing the test already assumes is unchanged. I leave the image alone, since nothing in the expected sequence depends on it being cached or not.

The test that checks stopping only calls `Next(loads)` twice and throws both results away. Two loads of anything satisfy it, including a stale copy of some page. Both ads there have no page of their own to show. By the same rule the playback test relies on, where an uncached web page and an image each load the shared index, both turns should load `FileHelper.GetCachePath() + "/ADFile/Html/index.html"`. I will assert that for both loads. The trailing 2.5 s quiet period then means that after showing the shared page twice, the control stopped. That is the behaviour the test is named for. I will not clear gone.html: it is never served, so it can never have been cached, and clearing it would be noise.

The last source of leaked state is in `Play`. Its `finally` block invokes disposal and close on the form, then calls `ui.Join(10000)` and ignores the result. If the form or the browser hangs on close, the UI thread and its browser keep running into the next test in the collection. Nothing reports it, and the next test's loads or timing could be disturbed. I will record the join result and assert it after the `try`/`finally`, not inside the `finally`. Asserting in the `finally` would replace the real failure from `check` with a join failure whenever both happen. Placed after, the assertion runs only when the check passed, and a failing check still throws its own exception as it does today.

Here is a concrete case. On a second run of the download test today, the first call to `files.IsFileExist(page)` returns true, so the page's half of the wait passes even if `DownLoads` did nothing for the page. With the change, the helper removes c1's and c2's cached copies and markers, the new assertions confirm that `IsFileExist` is false for both, and the wait can only end once a real download has written both files and markers.

A second case is the stopping test. Suppose some leftover caused the first load to be a page's own cached copy rather than the shared page. Today `Next` returns that address, it is discarded, and the test passes. With the change, `Assert.Equal(index, Next(loads))` fails on it.

Nothing is loosened. Every existing assertion stays, the order of steps inside each test stays, and `Item`, `WaitFor`, `Next` and `Play` keep their signatures. The only changes are a new private helper, new precondition checks, two now-meaningful load checks, and a check that the UI thread actually ended.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Removes the download marker, the cached copy and, for a web page, the converted page
+        /// that an earlier test or an earlier run may have left, so the item starts uncached.
+        /// </summary>
+        private static void ClearCache(ADItem item)
+        {
+            FileManager.Instance.DeleteDownReportFile(item);
+            if (File.Exists(item.CachePath))
+                File.Delete(item.CachePath);
+            if (item.MaterialType == "WEB" && File.Exists(item.HtmlCachePath))
+                File.Delete(item.HtmlCachePath);
+        }
+
+        /// <summary>
         /// Polls up to 200 times at 50 ms, about 10 s, then asserts once more so that a timeout
         /// fails.
         /// </summary>
@@ -72,6 +85,13 @@
             ADItem image = Item("c2.png", "png bytes");
             ADItem missing = Item("none.png", null);
             FileManager files = FileManager.Instance;
+            // The cache outlives a run. Copies and markers left from before would let the wait
+            // below pass without any download, so every item starts uncached.
+            ClearCache(page);
+            ClearCache(image);
+            ClearCache(missing);
+            Assert.False(files.IsFileExist(page));
+            Assert.False(files.IsFileExist(image));
             files.DownLoads(new List<ADItem> { page, image, missing });
             // The missing item is left out of the wait, since its download can only get a 404.
             WaitFor(() => files.IsFileExist(page) && files.IsFileExist(image));
@@ -93,8 +113,8 @@
             // A 20,000,000-byte file. Its cached copy and marker are removed first, so the
             // download starts from nothing.
             ADItem big = Item("big.png", new string('b', 20000000));
-            File.Delete(big.CachePath);
-            files.DeleteDownReportFile(big);
+            ClearCache(big);
+            Assert.False(File.Exists(big.CachePath));
             files.DownLoads(new List<ADItem> { big });
             // Stopping the downloads right away should leave neither a marker nor a partial file
             // 1.5 s later.
@@ -135,6 +155,7 @@
                 };
                 return form;
             });
+            bool closed = false;
             try
             {
                 check(control, loads);
@@ -146,8 +167,12 @@
                 // Disposal and closing must run on the UI thread, hence Invoke. The join waits at
                 // most 10 s.
                 form.Invoke((MethodInvoker)(() => { control.AdControlDispose(); form.Close(); }));
-                ui.Join(10000);
+                closed = ui.Join(10000);
             }
+            // A UI thread that outlives the test would keep its browser running into the next
+            // test. This is checked after the finally so that a failure in the check above is not
+            // hidden behind it.
+            Assert.True(closed);
         }
 
         private static string Next(BlockingCollection<string> loads)
@@ -165,7 +190,11 @@
             Assert.True(File.Exists(index));
             ADItem page = Item("p1.html", "<div id=\"app\">page</div>", "WEB");
             ADItem image = Item("p2.png", "image");
-            File.Delete(page.HtmlCachePath);
+            // Deleting only the converted page would leave the downloaded copy and its marker from
+            // an earlier run, so everything cached for the page is removed.
+            ClearCache(page);
+            Assert.False(FileManager.Instance.IsFileExist(page));
+            Assert.False(File.Exists(page.HtmlCachePath));
             Play(new List<ADItem> { page, image }, (control, loads) =>
             {
                 // The page is not cached yet when playing starts, so the shared page shows.
@@ -188,10 +217,12 @@
         {
             // gone.html is never served, so it cannot be cached. After two loads nothing more may
             // arrive for 2.5 s.
+            string index = FileHelper.GetCachePath() + "/ADFile/Html/index.html";
             Play(new List<ADItem> { Item("gone.html", null, "WEB"), Item("p3.png", "image") }, (control, loads) =>
             {
-                Next(loads);
-                Next(loads);
+                // Neither ad has a page of its own to show, so both turns load the shared page.
+                Assert.Equal(index, Next(loads));
+                Assert.Equal(index, Next(loads));
                 Thread.Sleep(2500);
                 Assert.Equal(0, loads.Count);
             });
